The in-game menu is only tested at Home Base. The Escape test checks that the menu stops the Home Base raycaster and that "back to game" brings it back. No test opens the menu from inside a module.

A menu that restored the Home Base raycaster, or left the module's raycaster running underneath, would still pass. I want coverage for opening and closing the menu while the player is in modules 1 and 2, checking that:
- the module's own raycaster is stopped and then restored,
- the Home Base raycaster stays off,
- the player is still in that module's room.

The first test loads the scene and presses Escape. It then checks that the menu camera is on, the CharacterMotor is off and `homeRC` is off, and that `General.whichRC` still reads "HomeBaseRC". It then sends `OnMouseDown` to GUIBackToGame, waits eight frames and checks that everything is back on, including `homeRC`. That is the whole of the menu coverage, and it happens with the player standing at Home Base.

Other tests show that each module uses a raycaster of its own. After `Teleport(1)`, the teleport test expects `Mod1Raycast` on the main camera to be enabled and `homeRC` disabled. After resuming in module 2, the resume test expects `Mod2Raycast` enabled and `homeRC` disabled. The hints test shows the same pattern for a different panel: pressing h in module 1 turns `Mod1Raycast` off, and closing the panel turns it back on. The menu has no equivalent check.

That gap leaves two failures undetected. The menu could leave the module raycaster running, so clicks behind the menu would still reach module objects. Or "back to game" could re-enable whatever the Home Base path enables, which would put `homeRC` on inside a module. The existing test cannot tell either failure apart from correct behaviour, because at Home Base the right raycaster and `homeRC` are the same object.

I plan one parameterised test over modules 1 and 2. Those are the only modules whose raycaster types this file already uses. Module 3 is reachable through `Teleport(3)` in the map test, but I never reference a raycaster for it, and I don't want to guess a type name. An xunit `Theory` with `InlineData(1)` and `InlineData(2)` keeps both cases in one body. Xunit is already imported, so no new using is needed.

The test needs the right raycaster for each `m`. I considered writing two near-identical `Fact`s, one per raycaster type. That would duplicate twenty lines to change one generic argument. Instead I add a small helper that returns the main camera's `Mod1Raycast` for module 1 and `Mod2Raycast` for module 2, typed as `Behaviour`, since the test only reads `enabled`. The two components are almost certainly MonoBehaviours, so the conversion is implicit. The helper starts with `Assert.InRange(m, 1, 2)`. A later caller passing 3 then gets a clear assertion failure instead of a `Mod2Raycast` lookup that is meaningless for module 3.

The Escape press with its frame, and the GUIBackToGame click with its eight frames, would now appear in two tests. I move both into `OpenMenu` and `BackToGame` helpers beside `Teleport` and `Text`, and make the existing test call them. The existing test runs exactly the same steps, so every assertion in it stays as it is.

Its comment about the eight frames moves onto `BackToGame`, because the reason belongs with the wait. The comment above the Escape press still describes what follows and stays put. The file header names Teleport as the shared way into a module, so it gains a sentence naming the menu helpers and the raycaster lookup.

In the new test, the player gets into the module through `Teleport(m)`. The test first asserts that the module raycaster is enabled, so a later failure cannot come from a teleport that never happened. Opening the menu must then:
- turn the menu camera on,
- turn the motor off,
- disable the module raycaster,
- leave `homeRC` disabled.

After `BackToGame`, the test expects:
- the menu camera off,
- the motor and `MouseLook` enabled again,
- the module raycaster enabled,
- `homeRC` still disabled,
- `s.Rooms[m - 1].activeSelf` still true.

The index follows the convention the resume test spells out for `Pads`: they count from zero while modules count from one.

For `m = 1`, the helper returns `Mod1Raycast`. After `Teleport(1)` that component is on, and the room checked at the end is `Rooms[0]`, which the teleport test also expects active after `Teleport(1)`. For `m = 2`, the helper returns `Mod2Raycast` and the room is `Rooms[1]`, matching what the resume test checks after resuming in module 2.

Today neither case exists. A menu that only toggles `homeRC` passes every test in the file. With the new cases, such a menu fails at `Assert.False(rc.enabled)` while the menu is open. If instead the restore turns `homeRC` back on, the test fails at `Assert.False(homeRC.enabled)` after `BackToGame`.

I leave `General.whichRC` out of the new test. The first test shows it reads "HomeBaseRC" at Home Base, but nothing in this file states what it holds inside a module. Asserting a guessed string would pin an internal name rather than behaviour. Whether the raycaster comes back is the observable outcome, and `rc.enabled` covers it.

The eight-frame wait is shared through `BackToGame`, so both tests give the return the same time to settle. If that wait ever needs tuning, it changes in one place.

`ModuleRaycast` reads `s.MainCamera`, so it must be called after `Load`, like `Teleport` and `BackToGame`. `Load` reassigns `s` and `homeRC` each time, so fetching the raycaster after the teleport always reads the current scene. Nothing outside this test class refers to its members, so the new helpers and the moved waits affect no other code.

@@ -4,7 +4,9 @@
  * PlayerPrefs and statics after each step. Each test calls Load first to build a GameScene and
  * cache the main camera's HomeBaseRaycast. It then advances with Frame so that scripts' start and
  * update code runs before the assertions. Teleport is the shared way into a module: it clicks a
- * destination button and then fires the Home Base pad trigger. PlayerPrefs written within a test
+ * destination button and then fires the Home Base pad trigger. OpenMenu and BackToGame are the
+ * shared way through the in-game menu, and ModuleRaycast gives the raycaster a module uses, so the
+ * menu can be checked at Home Base and inside a module alike. PlayerPrefs written within a test
  * carry over into a second Load in that test, and the resume test relies on this.
  */
 using UnityEngine;
@@ -34,6 +36,18 @@
 		homeRC = s.MainCamera.GetComponent<HomeBaseRaycast>();
 	}
 
+	/// <summary>
+	/// The main camera's raycaster for module m, the one expected to be on while the player is in
+	/// that module. Only modules 1 and 2 are covered.
+	/// </summary>
+	Behaviour ModuleRaycast(int m)
+	{
+		Assert.InRange(m, 1, 2);
+		if (m == 1)
+			return s.MainCamera.GetComponent<Mod1Raycast>();
+		return s.MainCamera.GetComponent<Mod2Raycast>();
+	}
+
 	/// <summary>Picks module m at the Home Base buttons and steps on the Home Base pad.</summary>
 	void Teleport(int m)
 	{
@@ -54,6 +68,23 @@
 	/// </summary>
 	static string Text(GameObject go) { return go.GetComponent<tk2dTextMesh>().text; }
 
+	/// <summary>Presses Escape and lets the in-game menu open.</summary>
+	void OpenMenu()
+	{
+		Engine.PressKey(KeyCode.Escape);
+		Frame();
+	}
+
+	/// <summary>
+	/// Clicks GUIBackToGame. Eight frames give the return to the game time to finish before the
+	/// cameras and controls are checked.
+	/// </summary>
+	void BackToGame()
+	{
+		s["GUIBackToGame"].SendMessage("OnMouseDown");
+		Frame(8);
+	}
+
 	[Fact]
 	public void EscOpensMenuAndBackToGameReturnsWithRaycaster()
 	{
@@ -63,21 +94,47 @@
 		// Escape turns the menu camera on and stops the player's CharacterMotor and the Home Base
 		// raycaster, and General.whichRC keeps "HomeBaseRC", which the test then expects to come
 		// back enabled.
-		Engine.PressKey(KeyCode.Escape);
-		Frame();
+		OpenMenu();
 		Assert.True(s.MenuCamera.camera.enabled);
 		Assert.False(s.Player.GetComponent<CharacterMotor>().enabled);
 		Assert.False(homeRC.enabled);
 		Assert.Equal("HomeBaseRC", General.whichRC);
 
-		s["GUIBackToGame"].SendMessage("OnMouseDown");
-		// Eight frames give the return to the game time to finish before the cameras and controls
-		// are checked.
-		Frame(8);
+		BackToGame();
 		Assert.False(s.MenuCamera.camera.enabled);
 		Assert.True(s.Player.GetComponent<CharacterMotor>().enabled);
 		Assert.True(s.MainCamera.GetComponent<MouseLook>().enabled);
 		Assert.True(homeRC.enabled);
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	public void EscInsideModuleStopsItsRaycasterAndBackToGameReturnsToTheModule(int m)
+	{
+		Load();
+		Frame();
+		Teleport(m);
+		Behaviour rc = ModuleRaycast(m);
+		Assert.True(rc.enabled);
+
+		// The menu must stop the module's own raycaster, not only the Home Base one, or clicks
+		// behind the menu would still reach the module's objects.
+		OpenMenu();
+		Assert.True(s.MenuCamera.camera.enabled);
+		Assert.False(s.Player.GetComponent<CharacterMotor>().enabled);
+		Assert.False(rc.enabled);
+		Assert.False(homeRC.enabled);
+
+		// Going back must bring the module's raycaster back, leave the Home Base one off and keep
+		// the player in the module's room, which Rooms indexes from zero.
+		BackToGame();
+		Assert.False(s.MenuCamera.camera.enabled);
+		Assert.True(s.Player.GetComponent<CharacterMotor>().enabled);
+		Assert.True(s.MainCamera.GetComponent<MouseLook>().enabled);
+		Assert.True(rc.enabled);
+		Assert.False(homeRC.enabled);
+		Assert.True(s.Rooms[m - 1].activeSelf);
 	}
 
 	[Fact]
